When the selected item ID has no goods model, a refresh of the equip panel breaks off partway: the new icon is already shown, the remaining details are stale, and no message gives the ID. The panel should end up empty without a details button, and the error should identify the ID.

On a refresh, Update clears IsChanged, reads SelectItemID, and at once activates iconItem and passes the ID to SetIcon. Nothing up to that point asks whether the ID has a goods model. If the lookup comes back null, the first read of a model property after the icon step fails with a null reference, probably at the name. Since IsChanged is already false, the refresh is not retried, so the panel stays half updated. The descBtn.SetActive call at the end is never reached either, so the button keeps whatever state the previous item gave it.

I want the check directly after the ID is read, before anything is drawn. Checking at each label would still let the icon change first, and a try/catch around the whole refresh would hide unrelated faults and lose the simple link between the message and the ID. PackagePanelController already calls ResetData to empty this panel, so reusing it gives a state the program knows. I also hide descBtn explicitly, because a details view for goods without a model makes no sense. The next valid refresh sets the button again from HasDetails.

Say item 1001 has a model and 9999 does not, and 9999 is selected after 1001. At present the icon is switched to 9999, the refresh then stops on the null model, and the texts probably still belong to 1001. With the check, the error log names 9999, ResetData runs, the button is hidden, and Update returns. Selecting 1001 passes the check and goes on to the icon exactly as before.

This assumes GetModel returns null for an unknown ID, which still has to be checked. If it throws instead, the exception still surfaces, only now before the icon changes. A test should pin down that a missing model gives one error containing the ID, an empty panel and a hidden button, and that a valid selection afterwards fills the panel again.

@@ -72,6 +72,12 @@
       // Cleared before refreshing, so each time the flag is set produces exactly one refresh.
       IsChanged = false;
       int itemid = GetPackagesGoods().SelectItemID;
+      // Checked before anything is drawn, so a bad ID cannot leave the panel half updated.
+      if (GetGoodsModel(itemid) == null)
+      {
+        ShowMissingModel(itemid);
+        return;
+      }
       iconItem.SetActive(true);
       iconItemController.SetIcon(itemid, 1);
       //设置名称
@@ -106,6 +112,17 @@
       descBtn.SetActive(GetPackagesGoods().HasDetails());
     }
 	}
+  /// <summary>
+  /// Reports a selected ID that has no goods model, then empties the panel. The description button
+  /// is hidden here because ResetData leaves it as it was.
+  /// </summary>
+  private void ShowMissingModel(int itemid)
+  {
+    Debug.LogError("EquipPanelController: no goods model for selected item ID " + itemid +
+                   ", panel cleared.");
+    ResetData();
+    descBtn.SetActive(false);
+  }
   private GoodsOwner GetGoodsOwner()
   {
     return God.GetDomain<GoodsOwner>();
